The work order model turns some statuses into others as they are assigned: Canceled is stored as Deleted, and New, Started and the invalid state are stored as Open. After that, nothing on the model can say which status was really given. Code that receives a canceled order cannot tell it from a deleted one, though the two may need different handling.

Make it possible to ask whether an order was canceled, and to get the status as it was last assigned. OrderStatusEnum must keep returning the values it returns today, and the serialized order must not gain any fields.

The setter of OrderStatusEnum is deliberately lossy. Its own comment says that invalid, New and Started are stored as Open and that Canceled is stored as Deleted. The only state behind the property is _orderStatus, which holds the normalized result, so the incoming value is gone once the setter returns. Every later question about the order is answered from the folded value.

That folding is sensible for code that only cares whether an order is live, finished or gone. It hurts where the distinction matters. Canceling usually means somebody decided the work is not wanted, while deleting usually means the record should not be there. Most of the state questions in this class compare _orderStatus, as IsOrderClosedIncomplete does, and a question about Canceled written that way could never be true, because that value is never stored there.

The most direct idea would be to stop folding Canceled and let the property return it. I reject that. The property is virtual and public, and the request and response models for work orders and quick maintenance orders derive from this class, so a value that never came out of the getter before would start to reach code that probably handles only Deleted. Normalization therefore stays exactly as it is, and the raw value is kept beside it.

I could keep just a boolean for cancellation, set in the Canceled branch, but it would have to be cleared in every other branch, and a missed one would leave an order canceled after it is reopened. Recording the whole incoming value in _assignedOrderStatus, once and ahead of the switch, avoids that: each assignment overwrites the previous one. It also preserves the difference between New and Started, which disappears in the same way, so GetOrderStatusAsAssigned can answer for all the folded values, and IsOrderCanceled covers the common question by name.

Take an order whose status is set to Canceled. Today _orderStatus becomes Deleted, the property reads Deleted, and nothing else remains. With the new field the property still reads Deleted, while GetOrderStatusAsAssigned returns Canceled and IsOrderCanceled returns true. If the status is set to Deleted instead, the property reads Deleted again, but the assigned value is Deleted and IsOrderCanceled returns false. For Started, the property reads Open as before and the assigned value is Started.

Both members are methods rather than properties on purpose. Json.NET by default writes public properties and public fields, and ignores methods and private fields, so the serialized form of an order stays the same. The consequence is that the distinction lives only in the object that received the assignment. If a model is serialized after being canceled, the payload carries Deleted, and whoever reads it back sees a deleted order. Copying the property from one model to another loses it in the same way, so the documentation on the property has to point to the two methods.

Before any assignment, _orderStatus holds EntityModelIsInInvalidState, and the new field starts with the same value. An untouched model and one explicitly given the invalid state therefore report the same assigned status, although the property reads Open only in the second case. I accept that and say so in the remarks, since a nullable return would make every caller deal with a case that rarely matters. A derived class that overrides the property without calling the base setter would not record anything, but it would leave _orderStatus untouched too, so the new methods are no weaker there than the existing ones that compare that field. Whether any derived class does that still has to be checked.

Tests should pin down Canceled and Deleted side by side, with the property reading Deleted for both and only the first counting as canceled. They should also set Canceled and then ReOpen and expect IsOrderCanceled to be false, check that New and Started each come back as assigned while the property reads Open, and check the untouched model. A last one should serialize a canceled order and confirm that no new field appears.

@@ -117,6 +117,17 @@
 			}
 
 			/// <summary>
+			/// Tells a canceled order from a deleted one; OrderStatusEnum reads Deleted for both.
+			/// </summary>
+			/// <returns>true when the status last assigned to this order is Canceled</returns>
+			public bool IsOrderCanceled()
+			{
+				// The normalized backing field never holds Canceled, so this has to compare the
+				// value as it was assigned.
+				return this._assignedOrderStatus == OrderStatusEnum.Canceled;
+			}
+
+			/// <summary>
 			/// 
 			/// </summary>
 			public System.DateTime? OrderCompletionDate { get; set; }
@@ -128,6 +139,11 @@
 			///   <para>
 			///     Normalizes the order state property into the most highly recent estimation of what should be the current state
 			///     of this order
+			///   </para>
+			///   <para>
+			///     Use IsOrderCanceled or GetOrderStatusAsAssigned where the value given before normalization
+			///     matters. Copying this property to another model, or serializing it, passes on the
+			///     normalized value only.
 			///   </para>
 			/// </summary>
 			public virtual OrderStatusEnum OrderStatusEnum
@@ -141,6 +157,10 @@
 					// The setter normalizes the value: invalid, New and Started are stored as
 					// Open, and Canceled is stored as Deleted. Reading the property never returns
 					// those four values.
+					// The value as given is kept separately, so that a canceled order can still be
+					// told from a deleted one.
+					this._assignedOrderStatus = value;
+
 					switch (value)
 					{
 						case OrderStatusEnum.EntityModelIsInInvalidState:
@@ -165,6 +185,26 @@
 			/// setter would turn into Open.
 			/// </summary>
 			private OrderStatusEnum _orderStatus = OrderStatusEnum.EntityModelIsInInvalidState;
+
+			/// <summary>
+			/// The value last given to the setter, before normalization. Every assignment
+			/// overwrites it.
+			/// </summary>
+			private OrderStatusEnum _assignedOrderStatus = OrderStatusEnum.EntityModelIsInInvalidState;
+
+			/// <summary>
+			/// Gets the order status as it was last assigned, before it is normalized to Open or
+			/// Deleted. This is a method and not a property to keep it out of the JSON payload.
+			/// </summary>
+			/// <remarks>
+			/// EntityModelIsInInvalidState is returned both when no status has been assigned yet and
+			/// when that very value has been assigned.
+			/// </remarks>
+			/// <returns>The status as assigned, which can differ from OrderStatusEnum</returns>
+			public OrderStatusEnum GetOrderStatusAsAssigned()
+			{
+				return this._assignedOrderStatus;
+			}
 			#endregion
 
 
